The release component accepts a stiffness that is not a number and builds a release from it as though it were a real value. Such an input is neither fixed, free nor semi-rigid, and a bad upstream calculation then travels silently into the structural model. The component should produce no release in that case and show an error saying which direction is at fault. Ordinary numbers must keep their present meaning.

Each of the seven stiffness values goes through the same conditional: if it is below zero it becomes positive infinity, otherwise it is kept. The comment above those lines describes three meanings: negative is fixed, zero is free, positive is semi-rigid. The conditional only tests for the first and assumes that whatever remains is one of the other two. NaN breaks that assumption, because every ordered comparison with it is false. It therefore falls into the "keep" arm and reaches the Release constructor as a stiffness that means nothing.

Take x as -1: the test is true and the release gets infinity, which is right. Take x as NaN, say from zero divided by zero upstream: NaN < 0 is false, so x stays NaN and is passed to new Release(name, x, y, z, xx, yy, zz, w). With the new lines, -1 still becomes infinity, 0 stays 0 and 2.5 stays 2.5, but NaN puts an error on the component reading "Stiffness X is not a number." and the solve returns null before any release is touched. Whether Grasshopper itself filters NaN on the way in is something I still have to check; the conversion should not depend on it either way.

I could map NaN to one of the existing meanings, but both candidates are bad. Treating it as fixed or as free invents a structural assumption the user never made, and it would hide the faulty calculation. Throwing would also stop the solve, but a runtime message at error level is the usual Grasshopper way to report bad input and lets me name the direction plainly. Since all seven values need the same check and the same conversion, I put both in one small private method, ConvertStiffness, that takes the value by reference and returns false when it cannot be classified. That keeps the sign rule in a single spot rather than pairing seven conditionals with seven extra checks.

The position of the check matters. It has to come before the code that picks between an owned release and a new one, so that a rejected input cannot leave an existing release half updated. The base class probably copes with a null result, as the return type is nullable, but how it treats owned releases left over after such a solve is worth confirming. Infinities need no special care: positive infinity passes through as it does now, and negative infinity is still below zero and becomes fixed. Only the first bad direction is reported, which is enough to lead the user to the source.

A test should feed NaN into one translational and one rotational direction, and expect no release and an error naming that direction. It should also pin -1, 0 and 2.5 to infinity, 0 and 2.5. The structure job tests already add a ReleaseComponent; they probably use ordinary numbers, so they should see no difference.

@@ -58,13 +58,14 @@
 		// Negative input means fixed and is stored as positive infinity. Zero stays 0, meaning
 		// free, and positive values pass through unchanged as semi-rigid stiffness. For example,
 		// −1 becomes ∞, 0 stays 0 and 2.5 stays 2.5.
-		x = x < 0 ? double.PositiveInfinity : x;
-		y = y < 0 ? double.PositiveInfinity : y;
-		z = z < 0 ? double.PositiveInfinity : z;
-		xx = xx < 0 ? double.PositiveInfinity : xx;
-		yy = yy < 0 ? double.PositiveInfinity : yy;
-		zz = zz < 0 ? double.PositiveInfinity : zz;
-		w = w < 0 ? double.PositiveInfinity : w;
+		// NaN is none of these, so it ends the solve before any release is touched.
+		if (!ConvertStiffness(ref x, "X")) return null;
+		if (!ConvertStiffness(ref y, "Y")) return null;
+		if (!ConvertStiffness(ref z, "Z")) return null;
+		if (!ConvertStiffness(ref xx, "XX")) return null;
+		if (!ConvertStiffness(ref yy, "YY")) return null;
+		if (!ConvertStiffness(ref zz, "ZZ")) return null;
+		if (!ConvertStiffness(ref w, "W")) return null;
 
 		Release rel;
 		// When an owned release remains, it must carry this component's InstanceGuid or this
@@ -92,4 +93,20 @@
 
 		return new ReleaseType(rel);
 	}
+
+	// Turns a negative input into positive infinity and leaves zero and positive values alone.
+	// Returns false, with an error on the component, when the input is NaN: it compares false
+	// with zero and would otherwise pass for a semi-rigid stiffness.
+	private bool ConvertStiffness(ref double stiffness, string direction)
+	{
+		if (double.IsNaN(stiffness))
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stiffness {direction} is not a number.");
+			return false;
+		}
+
+		if (stiffness < 0)
+			stiffness = double.PositiveInfinity;
+		return true;
+	}
 }
